The relationship queries on the context return only pairs of entity keys. When two relationships link the same entity types, or an entity type is related to itself, a caller cannot tell which relationship a pair belongs to or which end plays which part. Added and deleted links also have to be asked for separately. Callers need to read all pending relationship changes in one go, each stating its relationship, whether it was added or deleted, and the role and key of both ends. The result must stay usable after saving. The existing key-pair queries must keep returning what they return today.

GetAddedRelationshipsAsEntityKeys and GetDeletedRelationshipsAsEntityKeys both go through one private helper, which takes the state to look for and a delegate that reads value 0 or 1 from a state entry. The helper keeps the entries with IsRelationship set and turns each into a Tuple of two EntityKey values. Everything else the entry knows is dropped at that point: the association set it belongs to, its state, and the role names of the two ends.

That loss matters as soon as a model has more than one relationship between the same types. Suppose articles and users are linked by two association sets, ArticleAuthors and ArticleReviewers, and a unit of work adds user 3 to article 7 in both. Today the added query yields the pair (article 7, user 3) twice, and the two tuples compare equal. An audit trail or a synchronisation step built on this can say that something was linked twice, but not what.

A relationship from a type to itself has a related problem. If the ends are a parent category 1 and a child category 5, the tuple holds two keys from the same entity set. Only the position separates them, and nothing in the result says which position is the parent. A caller would have to know the order of the ends in the model and hard-code it.

The information is already on the entry, so I do not need to look anything up elsewhere. EntitySet.Name gives the association set, State gives added or deleted, and the value record that supplies the keys also supplies the role name for the same index through GetName. Reading role and key from one record at one index means they cannot drift apart. I put these into a small public type, RelationshipChange, with a name, a state, and a role and key for the first and second end. Its setters are internal, so code outside the assembly can read a change but not alter it.

I consider widening the tuple instead, since the helper already builds one. That changes the return type of two public methods, which other code probably relies on, and a six-item tuple with members called Item1 to Item6 is unpleasant to read. A separate type with a separate query leaves both signatures alone. I also do not want a second copy of the traversal next to the first, so the two key-pair methods become a projection of the richer result: they take FirstKey and SecondKey and build the same Tuple in the same positions.

The delegate goes away because the entry itself says which values to read. A deleted relationship must be read from OriginalValues, an added one from CurrentValues, and that is exactly the split the two delegates make today. Choosing on e.State inside the projection is what lets one query cover both states. GetObjectStateEntries accepts combined EntityState flags, so the new query asks for Added and Deleted together and pays for the traversal once. I promise no order between the two kinds; each item carries its State.

Timing needs care. The existing chain is Where followed by Select with nothing that forces evaluation, so a tuple query reads its entries only when it is enumerated. I keep that for the key-pair methods. If an added entry has become unchanged by the time someone enumerates, the state test falls through to CurrentValues, which is also what the added delegate reads now. If a deleted entry has been detached by a save, neither value record is readable, so late enumeration is no more usable than it is today.

For the new query that laziness would be a trap, because State is part of the result. Enumerated after SaveChanges, an added relationship would report itself as Unchanged, and a deleted one could no longer be read. So GetRelationshipChanges ends in ToList and captures the changes at the moment of the call. One limit remains: the key of an entity that has not been saved yet is a temporary one, and the captured list keeps that key. I state this in the summary rather than trying to patch keys afterwards.

With the new lines the article example gives two items, both with State Added and the same two keys, one with RelationshipName ArticleAuthors and the other with ArticleReviewers. If the same unit of work also unlinks user 4 from ArticleReviewers, the same call returns a third item with State Deleted and user 4's key. The category example gives keys 1 and 5, each beside the role name the model assigns to that end. The key-pair query for added links still yields (article 7, user 3) twice.

The header comment describes what the relationship queries report, so it has to mention the richer form. Its remark that these queries run change detection first still applies, because the new query goes through the same helper. The comments about current and original values move to the place where that choice is now made. The as conversions stay, so a value that is not an EntityKey still becomes null.

Tests should use a model with two many-to-many relationships between the same types and check that each change carries the right relationship name. A self-referencing relationship should pin each role to its key. Another test should call the new query with one link added and one removed, save, and only then inspect the states, which must still read Added and Deleted. Finally, the two key-pair queries should be checked to return only their own kind, with the ends in the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that reach through a DbContext to its underlying ObjectContext to read tracked
- * state. They report relationship entries added or deleted in the object graph, map entities to
- * their EntityKeys and back, and resolve proxy types to entity types. The relationship queries run
+ * state. They report relationship entries added or deleted in the object graph, either as bare key
+ * pairs or together with their relationship, state and roles, map entities to their EntityKeys and
+ * back, and resolve proxy types to entity types. The relationship queries run
  * change detection first, so relationships changed through navigation properties are included. The
  * key lookups return null, rather than failing, when the input is null or not found.
  */
@@ -15,6 +16,20 @@
 
 namespace Seedwork.Infrastructure.EF
 {
+    /// <summary>
+    /// A relationship added or deleted in a DbContext, with the role and key of each of its ends
+    /// </summary>
+    public class RelationshipChange
+    {
+        // The name of the association set, which tells apart relationships between the same types.
+        public string RelationshipName { get; internal set; }
+        public EntityState State { get; internal set; }
+        public string FirstRole { get; internal set; }
+        public EntityKey FirstKey { get; internal set; }
+        public string SecondRole { get; internal set; }
+        public EntityKey SecondKey { get; internal set; }
+    }
+
     public static class DbContextExtension 
     {
         /// <summary>
@@ -30,19 +45,31 @@
 
         public static IEnumerable<Tuple<EntityKey, EntityKey>> GetAddedRelationshipsAsEntityKeys(this DbContext context)
         {
-            // Added relationships are read from their current values, where both ends are present.
-            return GetRelationshipsAsEntityKeys(context, EntityState.Added, (e, i) => e.CurrentValues[i]);
+            return GetRelationshipsAsEntityKeys(context, EntityState.Added);
         }
 
         public static IEnumerable<Tuple<EntityKey, EntityKey>> GetDeletedRelationshipsAsEntityKeys(this DbContext context)
         {
-            // Deleted relationships are read from OriginalValues, which hold the two keys the
-            // relationship linked before deletion.
-            return GetRelationshipsAsEntityKeys(context, EntityState.Deleted, (e, i) => e.OriginalValues[i]);
+            return GetRelationshipsAsEntityKeys(context, EntityState.Deleted);
         }
 
-        private static IEnumerable<Tuple<EntityKey, EntityKey>> GetRelationshipsAsEntityKeys(this DbContext context, EntityState relationshipState,
-                                                                       Func<ObjectStateEntry, int, object> getValue)
+        /// <summary>
+        /// This function will report every added or deleted relationship, in no particular order.
+        /// The key of an entity that has not been saved yet is a temporary key.
+        /// </summary>
+        public static IEnumerable<RelationshipChange> GetRelationshipChanges(this DbContext context)
+        {
+            // The changes are captured here, because saving moves the entries to another state.
+            return ReadRelationshipChanges(context, EntityState.Added | EntityState.Deleted).ToList();
+        }
+
+        private static IEnumerable<Tuple<EntityKey, EntityKey>> GetRelationshipsAsEntityKeys(DbContext context, EntityState relationshipState)
+        {
+            return ReadRelationshipChanges(context, relationshipState)
+                .Select(c => Tuple.Create(c.FirstKey, c.SecondKey));
+        }
+
+        private static IEnumerable<RelationshipChange> ReadRelationshipChanges(DbContext context, EntityState relationshipState)
         {
             // Without this, changes made only to navigation properties of plain entities would not
             // yet exist as relationship entries.
@@ -56,10 +83,21 @@
             return
                 objectContext.ObjectStateManager.GetObjectStateEntries(relationshipState)
                              .Where(e => e.IsRelationship)
-                             .Select(
-                                 e =>
-                                     Tuple.Create(getValue(e, 0) as EntityKey,
-                                                  getValue(e, 1) as EntityKey));
+                             .Select(e =>
+                             {
+                                 // Deleted relationships are read from OriginalValues, which hold the
+                                 // two keys linked before deletion, all others from CurrentValues.
+                                 var values = e.State == EntityState.Deleted ? e.OriginalValues : e.CurrentValues;
+                                 return new RelationshipChange
+                                 {
+                                     RelationshipName = e.EntitySet.Name,
+                                     State = e.State,
+                                     FirstRole = values.GetName(0),
+                                     FirstKey = values[0] as EntityKey,
+                                     SecondRole = values.GetName(1),
+                                     SecondKey = values[1] as EntityKey
+                                 };
+                             });
         }
 
         public static object GetEntityByKey(this DbContext context, EntityKey key)
